In the form designer, a field's text can come from its instruction text or from its current value, depending on whether instruction text is switched on. The settings object offers no single value for this, so every view has to repeat the choice. A later change to the instruction text is not announced at all, which leaves bound previews stale.

Please let a view bind to the text that applies for a field and have it follow changes to either text or to the switch. Changes to the instruction text itself should be announced too. Existing properties must keep returning what they return today.

The settings holder keeps three related pieces of state: CurrentValue, IsInstructionTextEnabled and InstructionText. The first two have backing fields and call OnPropertyChanged in their setters. InstructionText is an auto-property, and the comment at the top of the file says outright that bindings don't see later changes to it. So one of the two texts a designer view may want to show is live and the other is not.

The second gap is that nothing combines the three. The text box group view model copies either InstructionText or CurrentValue into a field's default value, and also copies IsInstructionTextEnabled across, so the flag is probably what decides between them there. A view that wants a preview has to make the same choice itself, with a converter or a trigger over three properties, and even that goes stale when only the instruction text is edited. The rule belongs next to the state it depends on.

I add a read-only computed property, EffectiveText, which returns InstructionText when IsInstructionTextEnabled is true and CurrentValue otherwise. Storing a fourth string and updating it from the setters is the alternative, but then the copy can drift from its sources, and the order in which a helper fills the object starts to matter. A computed getter is right whatever the order of assignment. What it does need is a notification from each of its three inputs, so InstructionText gets a backing field, and all three setters raise EffectiveText after raising their own name.

Take a field with the flag on, InstructionText "Enter matter" and CurrentValue "12". Today, assigning "Enter client" to InstructionText stores the string and raises nothing, so a label bound to it keeps showing "Enter matter". With the new setter the same assignment raises InstructionText and then EffectiveText, and EffectiveText reads "Enter client". If the flag is then set to false, the present setter raises only IsInstructionTextEnabled, while the new one also raises EffectiveText, which now reads "12".

I considered falling back to CurrentValue when the flag is on but the instruction text is null or empty. I decide against it: a designer who switches instruction text on and has typed nothing yet should see an empty preview, and a fallback would hide that the text is missing. A null InstructionText therefore comes through as null. CurrentValue also holds numbers, booleans and a true/false date flag as text, so for such fields EffectiveText returns that raw text with the flag off. It selects between two strings and does no formatting, and I say so in its summary.

The notifications stay unconditional. The setters here raise without comparing old and new values, so editing the instruction text while the flag is off still announces EffectiveText although its result is unchanged. That costs a redundant refresh, and adding comparisons only for the new name would make these setters behave unlike the rest of their own bodies. Each own-name notification comes first, so a handler that waits for CurrentValue still gets it before anything new.

For callers, the getters and setters keep their names, types and values, so the helper that fills these objects and the view model that reads them work as they do. The visible difference is extra PropertyChanged events: InstructionText now raises its own name, and all three setters raise EffectiveText. A handler that reacts to every event regardless of name will run more often, which still has to be checked among subscribers. EffectiveText has no setter, so a binding on a control whose default mode is two-way has to ask for one-way. The opening comment names InstructionText as silent, which stops being true, so I put DefaultValue in its place, another auto-property, and mention the computed one.

A test should collect the property names raised by each of the three setters and compare them in order, and then check what EffectiveText returns with the flag on and off. It should also pin the null instruction text with the flag on, since that is where someone may later be tempted to add a fallback, and assign the inputs in a different order to show that the result does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Bindable holder for one form field's settings as edited in the designer. Properties with backing
  * fields raise PropertyChanged through Prism's BindableBase, while auto-properties such as
- * IsRequired, Order and InstructionText don't, so bindings won't see later changes to those.
+ * IsRequired, Order and DefaultValue don't, so bindings won't see later changes to those.
+ * EffectiveText is computed; the setters of the properties it reads raise it as well.
  */
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -18,6 +19,7 @@
         protected bool ForceValidation;
         private string _currentValue;
         private bool _isInstructionTextEnabled;
+        private string _instructionText;
 
         public SettingFields()
         {
@@ -57,11 +59,44 @@
         /// Holds each field type's value as text; SettingsViewModelHelper fills it with converted
         /// numbers, booleans and a true/false date flag.
         /// </summary>
-        public string CurrentValue { get { return _currentValue; } set { _currentValue = value; OnPropertyChanged(() => CurrentValue); } }
+        public string CurrentValue
+        {
+            get { return _currentValue; }
+            set
+            {
+                _currentValue = value;
+                OnPropertyChanged(() => CurrentValue);
+                OnPropertyChanged(() => EffectiveText);
+            }
+        }
 
-        public bool IsInstructionTextEnabled { get { return _isInstructionTextEnabled; } set { _isInstructionTextEnabled = value; OnPropertyChanged(() => IsInstructionTextEnabled); } }
+        public bool IsInstructionTextEnabled
+        {
+            get { return _isInstructionTextEnabled; }
+            set
+            {
+                _isInstructionTextEnabled = value;
+                OnPropertyChanged(() => IsInstructionTextEnabled);
+                OnPropertyChanged(() => EffectiveText);
+            }
+        }
 
-        public string InstructionText { get; set; }
+        public string InstructionText
+        {
+            get { return _instructionText; }
+            set
+            {
+                _instructionText = value;
+                OnPropertyChanged(() => InstructionText);
+                OnPropertyChanged(() => EffectiveText);
+            }
+        }
+
+        /// <summary>
+        /// The text that applies to the field: InstructionText while IsInstructionTextEnabled is set,
+        /// otherwise CurrentValue. Returned as stored, without formatting or fallback.
+        /// </summary>
+        public string EffectiveText { get { return _isInstructionTextEnabled ? _instructionText : _currentValue; } }
 
     }
 }
